A journal entry line does not hold to its own description. The comment is documented as String.Empty when there is none, yet a freshly created line reports null, and so does any line that is handed a null comment. The dimension selections have the same gap: a new line has no collection at all, so adding or looking up a selection fails until someone supplies one. A line should always offer a usable selections collection and a non-null comment, even when null is assigned. Callers and serialized output will then see empty values where they saw null; real values must pass through untouched.

The summary on Comment makes a plain promise: String.Empty if there is not one. Nothing in the class keeps it. Comment is a bare auto-property of a reference type, so it starts as null and returns whatever was last assigned, null included. Anyone who trusts the description and reads the length of a missing comment gets a NullReferenceException. LineSelections is declared the same way. Its summary says each line has at least one element selected, and the class summary says a line has a collection, but a new line holds a null reference instead of an empty collection.

This matters because callers use the selections as if they are there. The SQL Server wrapper calls Add on LineSelections while building lines, and the by-account report calls TryGetValue on it directly. Those paths probably work today because each creator supplies a dictionary first, but that is a convention every new creator has to remember. The type that owns the property is the right place to settle it, since the rule is already written there.

The smallest step would be an initializer on each auto-property. That repairs a line nobody has touched, but not one that is assigned null afterwards. An object initializer copying a null comment from an editing model, or a serializer setting a property from an explicit null in a payload, would overwrite the default and break the promise again. So I back both properties with fields that start out empty, and let the setters replace null with an empty value. The alternative of rewording the Comment summary to admit null would push the check onto every reader, which is the wrong direction when the intent is stated so clearly.

Two examples show the difference. Take a new line and call LineSelections.Add("Account", "4000"). Under the present property the receiver is null and the call throws; with the new field it succeeds and the collection holds one entry. Now set Comment to null and read it back. At present the result is null; afterwards it is an empty string. Setting Comment to "Accrual" gives "Accrual" both before and after.

Non-null values need care too. The LineSelections setter must keep the very dictionary it is given rather than copy it, because a caller may hold on to that reference and keep filling it, and because a copy could lose a custom comparer. The coalescing setter does this. When null is assigned it creates a fresh dictionary each time, so two lines never share one, and clearing a line this way really empties it. Blank comments made of spaces are left alone; whitespace is still something a user typed, and trimming it is not part of this problem.

The visible consequence is that null no longer comes out of either property. A line serialized without a comment carries an empty string, and one without selections carries an empty collection. Any code that compares either property with null to detect absence would stop matching, so that is worth a search beforehand. The store also passes Comment through ConvertValueForSQLServerNullableField when writing a line. That helper probably treats an empty string like a missing value, but it still has to be checked, because otherwise a missing comment would be saved as an empty string rather than a database null. Property names, types and public accessors stay as they are, so object initializers and serializers keep working against the same shape.

Tests should pin down the new line first: LineSelections is non-null with a count of 0, and Comment equals String.Empty. Next, assigning null to each property after real values should give the same empty state. A further case should assign a dictionary and assert that the getter returns the same instance, and that an ordinary comment comes back unchanged. Finally, two separate new lines should have distinct collections, so adding a selection to one leaves the other empty.

@@ -3,21 +3,38 @@
 /// <summary>
 /// This model represents a journal entry line data transfer object.  A line has a collection of
 /// account and other dimension selections along with a comment and zero or more amounts.
+/// A new line starts with no selections and an empty comment. Neither of the two is ever null,
+/// even when null is assigned to them.
 /// </summary>
 public class JournalEntryLineDto
 {
+    private Dictionary<string, string> _lineSelections = new Dictionary<string, string>();
+
+    private string _comment = string.Empty;
+
     /// <summary>
     /// These line selections contain dimension elements for an entry line. Each line element
     /// has at least one dimension element selected, which typically would include the account
     /// for that partiuclar line. The Key represents the dimension name, and the value
     /// is the selected dimension element name. This collection is persisted to save the journal entry.
+    /// It is empty until selections are made. An assigned dictionary is kept as is, not copied, and
+    /// assigning null leaves the line with a new, empty collection.
     /// </summary>
-    public Dictionary<string, string> LineSelections { get; set; }
+    public Dictionary<string, string> LineSelections
+    {
+        get { return _lineSelections; }
+        set { _lineSelections = value ?? new Dictionary<string, string>(); }
+    }
 
     /// <summary>
     /// A comment that is associated with this line item. String.Empty if there is not one.
+    /// Assigning null means that there is no comment, so it reads back as String.Empty.
     /// </summary>
-    public string Comment { get; set; }
+    public string Comment
+    {
+        get { return _comment; }
+        set { _comment = value ?? string.Empty; }
+    }
 
     /// <summary>
     /// The Is Credit Account flag is used to replace server-side rules that determine which
